When a lost soul chases the player and reaches the last place it saw them, it turns back to patrolling in that same frame. It picks a fresh random point and drifts off at once. This feels mechanical, and a player can break a chase just by stepping out of sight for a moment.

Level designers want each ghost to be able to linger at the last known position for a configurable number of seconds before giving up. It should still react at once if it spots the player or hears an innocent calling. Existing ghosts should behave exactly as they do now unless the option is set.

Today the Chasing branch ends the chase under one combined condition. The chase ends when the ghost is within 2 units (flat distance) of `_target` and does not see the player, or when the player is in a safe zone, or when the target is inaccessible. Any of these sets `targetState` to `Patroling`. The entry code for Patroling then runs in the same frame. It re-anchors on the ghost's current position, crossfades to the idle animation, picks a random walkable point, calls `LimitDistance` and switches to walk speed. So the moment the ghost reaches the last known player position without sight, it is already heading somewhere else. There is no beat where it "looks around". That is the gap: nothing in the state machine models a lost-but-alert ghost.

I want to add a fourth active state, `Searching`, plus a serialized `_searchDuration` in seconds. Only the arrival half of the chase exit leads into it. A safe zone or an unreachable target still means the ghost gives up for good, because a search there makes no sense. The player is deliberately safe, or the spot cannot be reached. So I split the Chasing condition into two branches. The safe zone or inaccessible test goes straight to `Patroling` as before. The arrival-without-sight test goes to `Searching` when `_searchDuration > 0f`, and to `Patroling` otherwise. With the default of zero, this gives the same outcome as the current single condition in every case, so scenes that never set the field keep today's behaviour. Ghosts built through `EnemyGhost<LostSoulAI>` for the "Lost soul" and the "Coffin ghost" probably just get the component defaults, so they are unaffected.

I could instead keep the ghost in `Chasing` for a while after arrival and reuse `_enemy.LastSpotted`, which the top of `Update` already stamps with `Time.time`. That would muddle two things. `IsChasing`, and with it the chase noises, would stay on while the ghost is idle. The chase would also keep chase speed and the attack animation while standing still. A separate state gets its own entry effects for free from the existing "apply only on change" switch, and keeps the Chasing semantics intact.

`LastSpotted`, and `Time.time` generally, is also the wrong clock for the timer. The whole state machine only runs when `!LevelController.IsPaused || LevelController.IsPlayerDead`. The else branch freezes the ghost but wall time keeps advancing if the pause is not done through the time scale. A timestamp comparison would let a pause eat the search. I store `_searchTimeLeft` instead, set it to `_searchDuration` on entry, and subtract `Time.deltaTime` only inside the Searching case. That case only runs on unpaused frames. I end the search when the remaining time reaches `<= 0f`, so frame granularity cannot leave it hanging.

While searching, the ghost should stand still and idle. The per-frame Searching case sets the idle animation speed back to 1, mirroring what Patroling and Asleep do, because the pause branch zeroes it. It also keeps `_follow.canMove = false`. The entry case sets `canMove` false, sets idle speed and wrap mode to PingPong, crossfades to idle, and arms the timer. It does not touch `_follow.speed` or the target. The target already sits at the last known position, and the next state's entry sets its own speed.

Reactions during the search copy the Patroling and Asleep pattern exactly. The top of `Update` has already snapped `_target` onto the player when `sees` is true or an innocent calls from an accessible area. The Searching case just picks `InnocentCalling` over `Chasing` when a call is active, as the other two states do. Entering either of those through the existing entry code sets `canMove` true, crossfades to attack and switches to chase speed, so nothing extra is needed there. If nothing is seen and the timer runs out, the target state becomes `Patroling`. Its entry code re-anchors at `transform.position`. Since the ghost has not moved while searching, that is still where the chase ended, and the existing comment about re-anchoring stays true.

Take an example with `_searchDuration = 0` and a chasing ghost that arrives 1.5 units from `_target` without seeing the player. The current code moves it to `Patroling` this frame, and so does the new code via the `else if` branch's zero fallback. Now set `_searchDuration = 3`. Under the new lines, the same arrival moves the ghost to `Searching`, stopped and idle, with `_searchTimeLeft` set to 3. At 60 unpaused frames per second it counts down for about 180 frames and then enters `Patroling`. If the player steps back into view after 1.5 seconds, `sees` is true on that frame. The target is snapped onto the player, the state becomes `Chasing`, and the ghost resumes at `_chaseSpeed`. If the player instead slips into a safe zone while the ghost is still chasing, the first branch fires and the ghost patrols immediately, with no search.

Some edge cases. A negative `_searchDuration` fails the `> 0f` test, so it counts as "off" rather than producing a search that ends instantly. A safe zone entered during the search makes `sees` false, which is already handled at the top of `Update`, so the timer simply runs out. An innocent call from an inaccessible area does not interrupt the search, matching how Patroling treats it. `Asleep` is still only reachable from `Start`, so the comment on that case remains accurate.

`IsChasing` is derived only from `Chasing` and `InnocentCalling`. A searching ghost therefore stops counting toward the chase noises. That is what I want, since it has lost the player. I will extend the comment on that assignment so the exclusion reads as deliberate. The class header also needs a sentence about the search, so its description of the state machine stays complete.

A test should pin down several things. It should cover the zero-duration path producing the same Chasing-to-Patroling transition as before, for both the arrival and the safe-zone exits. With a positive duration, arrival without sight should enter Searching with `canMove` false. The ghost should return to Patroling once unpaused time exceeds the duration. Time spent paused should not shorten the search. Sight or a call during the search should switch to Chasing or InnocentCalling respectively.

@@ -3,8 +3,10 @@
  * frame it decides whether the player counts as seen, by sight or proximity, cancelled by a safe
  * zone or an inaccessible area. It snaps the target to the player when the player is seen or an
  * innocent is calling. It then runs the current state's checks to pick a next state, and applies
- * entry changes only when the state actually changes. Patrol points are random walkable points
- * near an anchor, and LimitDistance trims each one to a path-node budget through an asynchronous
+ * entry changes only when the state actually changes. A chase that ends at the last known
+ * position can hold there for a configurable search time before patrolling resumes. Patrol
+ * points are random walkable points near an anchor, and LimitDistance trims each one to a
+ * path-node budget through an asynchronous
  * path request.
  */
 using UnityEngine;
@@ -24,9 +26,15 @@
   [SerializeField] private int _maxNodesDistance = 10;
   [SerializeField] private float _walkSpeed = 3f;
   [SerializeField] private float _chaseSpeed = 5f;
+  /// <summary>
+  /// Seconds the ghost stands at the last known player position after losing sight of them,
+  /// before it patrols again. Zero or less skips the search and patrols at once.
+  /// </summary>
+  [SerializeField] private float _searchDuration = 0f;
   private Enemy _enemy;
   private AIPath _follow;
   private EnemyState _state;
+  private float _searchTimeLeft;
 
   void Start() {
     _enemy = GetComponent<Enemy>();
@@ -53,7 +61,8 @@
     Asleep,
     Patroling,
     Chasing,
-    InnocentCalling
+    InnocentCalling,
+    Searching
   }
 
   void Update() {
@@ -104,9 +113,12 @@
         _follow.canMove = true;
         
         // While the player is still seen, the target keeps moving onto the player, so arrival
-        // alone cannot end the chase.
-        if ((Vector3.Distance(flatPosition, _target.position) < 2f && !sees) || _enemy.IsPlayerInSafeZone() || !_enemy.IsInAccessableArea(_target)) {
+        // alone cannot end the chase. Arriving with the player out of sight starts a search when
+        // one is configured; a safe zone or an unreachable target gives up straight away.
+        if (_enemy.IsPlayerInSafeZone() || !_enemy.IsInAccessableArea(_target)) {
           targetState = EnemyState.Patroling;
+        } else if (Vector3.Distance(flatPosition, _target.position) < 2f && !sees) {
+          targetState = _searchDuration > 0f ? EnemyState.Searching : EnemyState.Patroling;
         }
         break;
       case EnemyState.InnocentCalling:
@@ -116,6 +128,25 @@
         
         // Ends only when the call clears, whatever the ghost sees.
         if (!_enemy.InnocentCalling) {
+          targetState = EnemyState.Patroling;
+        }
+        break;
+      case EnemyState.Searching:
+        _enemy.EnemyAnimation[_idleAnimation.name].speed = 1f;
+
+        _follow.canMove = false;
+
+        // Counted only in unpaused frames, so a pause does not eat into the search.
+        _searchTimeLeft -= Time.deltaTime;
+
+        if (sees || (_enemy.InnocentCalling && isInAccessableArea)) {
+          _follow.target = _target;
+          if (_enemy.InnocentCalling) {
+            targetState = EnemyState.InnocentCalling;
+          } else {
+            targetState = EnemyState.Chasing;
+          }
+        } else if (_searchTimeLeft <= 0f) {
           targetState = EnemyState.Patroling;
         }
         break;
@@ -150,6 +181,13 @@
           LimitDistance();
           _follow.speed = _walkSpeed;
           break;
+        case EnemyState.Searching:
+          _follow.canMove = false;
+          _enemy.EnemyAnimation[_idleAnimation.name].speed = 1f;
+          _enemy.EnemyAnimation[_idleAnimation.name].wrapMode = WrapMode.PingPong;
+          _enemy.EnemyAnimation.CrossFade(_idleAnimation.name);
+          _searchTimeLeft = _searchDuration;
+          break;
         case EnemyState.InnocentCalling:
         case EnemyState.Chasing:
           _follow.canMove = true;
@@ -164,7 +202,8 @@
         _state = targetState;
       }
 
-      // Read by EnemyController to count chasing ghosts for the chase noises.
+      // Read by EnemyController to count chasing ghosts for the chase noises. A searching ghost
+      // has lost the player and does not count.
       _enemy.IsChasing = _state == EnemyState.Chasing || _state == EnemyState.InnocentCalling;
     } else {
       _follow.canMove = false;
